SetData fills the ally and enemy buff icons with two copies of the same "none" default and read, and only the first copy explains the default. That rule should be stated once for both sides, so they cannot drift apart, with every column still landing where it does today.

SetData walks the row with a running index, and the icon part does the same work twice: for each of BUFF_ICON_COUNT slots it puts "none" in the slot, then reads the next column into it. The two loops differ only in the array they touch. The comment saying why the slot is set first sits in the ally loop alone, so someone changing the default could easily fix one side and miss the other. That matters because Play_Data compares entries of both arrays with "none".

I want one private helper that takes the row, the running index and the target array, called once for ally_buff_icon and once for enemy_buff_icon. The index goes in by ref, so the calls in SetData still read in column order and no start position has to be written out as a number. Folding both arrays into a single loop would be shorter but wrong: it would alternate ally and enemy columns, whereas the table holds four of one and then four of the other. I keep BUFF_ICON_COUNT as the bound rather than the array's length, so the number of columns consumed stays tied to the constant.

By the existing comment, twenty-five reads come before the icons, so the index is 25 when they start. Today the ally loop takes columns 25 to 28 and the enemy loop 29 to 32, leaving 33 for CastingEffect_Pos and 34 for CastingMoveEffect. With the helper, the first call moves the index from 25 to 29 and the second from 29 to 33, so that comment remains true as written. If the read of column 30 writes nothing, enemy_buff_icon[1] is "none" both before and after.

A test should pin the order: a row with a distinct value in each icon column, checking all eight slots and the two fields read after them. A second row whose icon reads write nothing should leave "none" in every slot on both sides.

@@ -75,21 +75,22 @@
 		row.GetColumn(i++, ref hit_char_SpecialStatus_Continue_Animation);
 		row.GetColumn(i++, ref hit_char_SpecialStatus_End_Animation);
 		row.GetColumn(i++, ref skill_text_effect);
-		for (int k = 0; k < BUFF_ICON_COUNT; k++)
-		{
-			// Each slot is first set to "none", the value it keeps wherever the read does not
-			// write to it.
-			ally_buff_icon[k] = "none";
-			row.GetColumn(i++, ref ally_buff_icon[k]);
-		}
-		for (int k = 0; k < BUFF_ICON_COUNT; k++)
-		{
-			enemy_buff_icon[k] = "none";
-			row.GetColumn(i++, ref enemy_buff_icon[k]);
-		}
+		ReadBuffIcons(row, ref i, ally_buff_icon);
+		ReadBuffIcons(row, ref i, enemy_buff_icon);
 		// Twenty-five reads come before the icons and eight icon reads follow, so i is 33 here:
 		// the casting effect position is column 33 and the moving effect column 34.
 		row.GetColumn(i++, ref CastingEffect_Pos);
 		row.GetColumn(i++, ref CastingMoveEffect);
 	}
+
+	private static void ReadBuffIcons(NDataReader.Row row, ref int column, string[] icons)
+	{
+		for (int k = 0; k < BUFF_ICON_COUNT; k++)
+		{
+			// Each slot is first set to "none", the value it keeps wherever the read does not
+			// write to it.
+			icons[k] = "none";
+			row.GetColumn(column++, ref icons[k]);
+		}
+	}
 }
